The play helpers drive the game frame by frame, but a test has no way to learn how many frames anything took. `Until` only passes or fails, so a test cannot check that PLAY arrives within a few frames, or that something happens later rather than at once. When a wait times out, the message gives only what was awaited, not how long it waited. Tests should be able to read how many frames have run since the last boot and how many frames a wait or a run start took. A timeout message should state the frames waited.

Every helper that moves time forward calls `Engine.Frames` directly. `Boot` calls it with 10, `Frames` passes its count through, `Seconds` converts to `(int)(_seconds * 30)`, `Click` and `TryClick` each run one frame after the click, and `Until` runs one frame per failed check. None of them keeps a record of what it ran, and `Until` returns void. So a test can wait for a condition, but it cannot tell whether the condition held at once, after two frames or after a hundred. The only time a duration shows up is implicitly, when `Until` gives up and fails with "never: " plus the description.

That is a real gap for a game whose behaviour is timed. The run tests wait for the PLAY state and then call `Play.Seconds(4)`. Whether the transition to PLAY takes one frame or most of the five-second budget is something worth pinning down, and right now it is invisible. A timeout is also hard to read, because the message does not say how long the helper waited.

I want one count of frames since the last boot that every helper keeps up to date. I also want the waiting helpers to report what they consumed. The cleanest way to keep the count honest is to route every frame through a single private `Step(int)`. It calls `Engine.Frames` and then adds to a public `Frame` property with a private setter, the same pattern `Data` already uses. If each helper did its own arithmetic, one of them would eventually be missed. With one funnel, `Boot`, `Frames`, `Seconds`, `Click`, `TryClick` and `Until` all count the same way.

The other option the code suggests is to ask the engine for its own frame number. The helpers only use `Engine.Frames`, `Engine.Click`, `Engine.Reset`, two settings and a few readers, though, and I would rather not depend on an engine counter that probably does not exist in that form. Keeping the count in the helper also makes its meaning precise: it counts frames run through these helpers. Frames a test runs by calling the engine directly are not counted. I expect that is rare, since the tests probably go through the helpers throughout.

`Boot` sets `Frame` to zero right after `Engine.Reset()`, which keeps the existing comment about Reset coming first true. The ten boot frames then go through `Step(10)`, so `Frame` reads 10 straight after any boot. The doc comment on `Frame` says the boot's ten frames are included, so nobody is surprised that a fresh boot does not read zero. Booting again on the same data folder resets the count as well, which matches the idea of a restart.

`Step` adds `Math.Max(_count, 0)` rather than `_count`. A negative argument to `Frames`, or a negative time passed to `Seconds`, would otherwise make the count run backwards. It still forwards the raw count to `Engine.Frames`, so what the engine receives does not change. `System` is already imported for `Func`, so `Math` needs no new import.

For timing a stretch inside a test, I add a public `Since(int _mark)` that returns `Frame - _mark`. A test takes `Play.Frame`, does something, and asks `Play.Since(mark)`. `Until` and `StartRun` use the same helper internally, so there is one definition of "frames elapsed".

`Until` now returns an int: the frames it ran before the condition held. Its loop stays exactly as it is. It checks before each frame and runs `Step(1)` on each miss, for `i < _seconds * 30`. A condition that is already true returns 0 and costs nothing, as before. On failure the assert message becomes "never: " + what + " within " + n + " frames". With 5 seconds the loop runs i from 0 to 149, so a PLAY state that never comes reports "never: PLAY within 150 frames" instead of just "never: PLAY". The comment inside the method gets "and returns 0" so it stays accurate. One small thing to document is that a tiny budget such as 0.01 s still allows one frame, because 0 < 0.3. `Seconds(0.01f)` runs none. That is existing behaviour and I leave it alone.

Changing the return type from void to int is source-compatible. The run tests call `Play.Until(() => ...)` as a statement, and C# lets a non-void result be discarded. The same holds for `StartRun`, which becomes `int`. It takes a mark before `Click("Play")` and returns the frames from there, so the click's own frame is included along with those spent waiting. In the common case where PLAY is already reached by the frame the click runs, `Until` sees it at once and `StartRun` returns 1. Existing `Play.StartRun();` calls compile and behave as they do now.

To illustrate: after `Play.Boot()`, `Play.Frame` is 10 and previously did not exist. Then `Play.Seconds(0.5f)` steps 15 frames, and `Frame` reads 25. A following `Play.Click("Claim")` makes it 26. `TryClick` counts its frame whether or not the click was accepted, because the frame runs either way. That matches the refused-Buy case in the shop tests, where the frame still passes.

Nothing else changes. `Text`, `Shows` and `NoExceptions` run no frames and stay untouched. The click assert text "refused: " stays, and so do `Boot`'s parameters and defaults. The data folder handling and the seed set through `UnityEngine.Random.InitState` remain in place, and the `Data` property keeps its name and meaning.

A test should pin down the basics. A fresh boot reads `Frame == 10`. `Seconds(0.5f)` adds exactly 15 and `Frames(3)` adds 3. `Until` on an already-true condition returns 0 and leaves `Frame` unchanged. `StartRun` returns at least 1 and `Frame` grows by that amount. Booting a second time resets the count to 10. A failing `Until` should carry the frame count in its message, which is easiest to check by catching the xunit exception around a short, never-true wait.

@@ -18,6 +18,12 @@
     /// </summary>
     public static string Data { get; private set; }
 
+    /// <summary>
+    /// Frames run through these helpers since the last boot, the boot's own ten included;
+    /// Seconds(1) adds 30, a click adds 1.
+    /// </summary>
+    public static int Frame { get; private set; }
+
     static string made;
 
     /// <summary>
@@ -27,6 +33,7 @@
     {
         // Reset comes first; the settings below would otherwise be lost.
         Engine.Reset();
+        Frame = 0;
         Fyber.AdsAvailableForTesting = true;
         UnityPurchasing.PayForTesting(false, null);
         Engine.Platform = _android ? RuntimePlatform.Android : RuntimePlatform.WindowsPlayer;
@@ -45,31 +52,47 @@
         Scenes.Register(_debug, _test);
         SceneManager.LoadScene(0);
         // Ten frames are enough for the boot scene to load the menu and the arcade.
-        Engine.Frames(10);
+        Step(10);
+    }
+
+    // Every frame the helpers run passes here, so Frame counts them all.
+    static void Step(int _count)
+    {
+        Engine.Frames(_count);
+        Frame += Math.Max(_count, 0);
+    }
+
+    /// <summary>
+    /// The frames run since a mark taken from Frame, for timing a stretch inside a test.
+    /// </summary>
+    public static int Since(int _mark)
+    {
+        return Frame - _mark;
     }
 
     public static void Frames(int _count)
     {
-        Engine.Frames(_count);
+        Step(_count);
     }
 
     public static void Seconds(float _seconds)
     {
         // 30 frames a second, truncated: 0.5 s gives 15 frames, 0.01 s none.
-        Engine.Frames((int)(_seconds * 30));
+        Step((int)(_seconds * 30));
     }
 
     // A click that the event system must accept, then a frame to see it.
     public static void Click(string _name, int _index = 0)
     {
         Assert.True(Engine.Click(_name, _index), "refused: " + _name);
-        Engine.Frames(1);
+        Step(1);
     }
 
+    // The frame runs, and counts, whether or not the click was accepted.
     public static bool TryClick(string _name, int _index = 0)
     {
         bool accepted = Engine.Click(_name, _index);
-        Engine.Frames(1);
+        Step(1);
         return accepted;
     }
 
@@ -86,27 +109,33 @@
         return go != null && go.activeInHierarchy;
     }
 
-    // Runs frames until the condition holds; fails after the given seconds.
-    public static void Until(Func<bool> _condition, float _seconds, string _what)
+    // Runs frames until the condition holds and returns how many it ran; fails after the given
+    // seconds, saying how many frames it waited.
+    public static int Until(Func<bool> _condition, float _seconds, string _what)
     {
-        // Checks before each frame, so a condition already true costs no frame; 5 s allows up to
-        // 150 frames, then one last check.
+        // Checks before each frame, so a condition already true costs no frame and returns 0; 5 s
+        // allows up to 150 frames, then one last check.
+        int start = Frame;
         for (int i = 0; i < _seconds * 30; i++)
         {
             if (_condition())
             {
-                return;
+                return Since(start);
             }
-            Engine.Frames(1);
+            Step(1);
         }
-        Assert.True(_condition(), "never: " + _what);
+        Assert.True(_condition(), "never: " + _what + " within " + Since(start) + " frames");
+        return Since(start);
     }
 
-    // Starts a run from the menu and waits for the PLAY state.
-    public static void StartRun()
+    // Starts a run from the menu and waits for the PLAY state; returns the frames from the click,
+    // its own frame included, until PLAY.
+    public static int StartRun()
     {
+        int start = Frame;
         Click("Play");
         Until(() => GameController.Instance.isGameStateAs(GameController.GameStates.PLAY), 5, "PLAY");
+        return Since(start);
     }
 
     public static void NoExceptions()
